The tests that read a ticket back through AuthenticateRequest each list the static fields by hand. The first checks all seven fields, but the check after the second sign-in with pipe and percent values checks only four. So a value that leaks into a neighbouring field, such as the user name, long name or password flag, goes unnoticed. Every read-back should check all seven fields in one consistent way.

Two tests read a ticket back the same way. They call SignIn, then new Authentication().AuthenticateRequest(), then compare the static fields of Authentication with expected values. The first test builds a seven-element object array in ticket order: UserName, LongName, Email, NeedPassword, Question, Answer, DataName. The changed-values test repeats the sign-in and request by hand, but its array holds only Email, Question, Answer and DataName. That is the weaker of the two checks, and it covers the case most likely to break. Values such as "a|b@x" and "50%|more?" carry the same pipe that separates fields, so a wrong escape would most likely shift content into or out of UserName, LongName or the password field. None of those are asserted there today.

I want one private helper that takes a ticket name and roles, runs SignIn and AuthenticateRequest, and returns the seven fields as an object array in ticket order. Both tests then compare against a full seven-value expectation. This removes the repeated sign-in, request and field list from both places. It also sharpens the second check instead of loosening it. I prefer this to a helper that only asserts. Returning the array keeps the expected values visible in each test, and Assert.Equal still reports the whole pair on a mismatch. The first test still checks IsInRole on HttpContext.Current.User afterwards. The helper's AuthenticateRequest sets that user, so the role assertions keep working after the helper returns.

For the first test the input "12|Ann Lee|Sales|x|Pet?|Rex|VFP" with roles "User|Admin" must still give "12", "Ann Lee", "Sales", true, "Pet?", "Rex", "VFP", exactly as today. I keep the comment that the non-empty fourth field makes NeedPassword true. In the changed-values test the first AuthenticateChanged yields the name "12|Ann|new@x|pw|q2|a2|d|". The second call with "a|b@x", "50%|more?", "a2" then goes through another sign-in. Today that read-back only shows "a|b@x", "50%|more?", "a2", "d". Now it must also show "12" for UserName, "Ann" for LongName and true for NeedPassword, because the password field "pw" stays untouched. That is what the earlier comment in the test already promises: only email, question and answer change.

Order of evaluation matters in one spot. The call ReadBack(ResponseTicket().Name, "User") reads the response cookie before the helper's SignIn calls AppRequest.Start() and probably resets the request context. The argument is evaluated before the call, so this matches the current order of SignIn(ResponseTicket().Name, "User"). The comment above that step says the values must read back "with DataName kept". I widen it to say every other field is kept too, so the comment matches the stronger assertion.

Nothing outside the test class depends on these helpers. SignIn and ResponseTicket stay as they are, and the passed test keeps using ResponseTicket directly because it inspects the raw ticket rather than read-back fields.

@@ -25,17 +25,22 @@
         return FormsAuthentication.Decrypt(HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName].Value);
     }
 
+    // Signs in with the given ticket name and roles, reads the ticket back through
+    // AuthenticateRequest and returns the seven fields in ticket order.
+    static object[] ReadBack(string name, string roles)
+    {
+        SignIn(name, roles);
+        new Authentication().AuthenticateRequest();
+        return new object[] { Authentication.UserName, Authentication.LongName, Authentication.Email, Authentication.NeedPassword,
+                              Authentication.Question, Authentication.Answer, Authentication.DataName };
+    }
+
     [Fact]
     public void CookieReadBackGivesTheSevenFieldsAndTheRoles()
     {
         // The fourth field is a non-empty password, so NeedPassword reads true.
-        SignIn("12|Ann Lee|Sales|x|Pet?|Rex|VFP", "User|Admin");
-
-        new Authentication().AuthenticateRequest();
-
         Assert.Equal(new object[] { "12", "Ann Lee", "Sales", true, "Pet?", "Rex", "VFP" },
-            new object[] { Authentication.UserName, Authentication.LongName, Authentication.Email, Authentication.NeedPassword,
-                           Authentication.Question, Authentication.Answer, Authentication.DataName });
+            ReadBack("12|Ann Lee|Sales|x|Pet?|Rex|VFP", "User|Admin"));
         Assert.True(HttpContext.Current.User.IsInRole("Admin"));
         Assert.True(HttpContext.Current.User.IsInRole("User"));
         Assert.False(HttpContext.Current.User.IsInRole("Dept"));
@@ -69,12 +74,10 @@
 
         SignIn(ticket.Name, "User");
         // Values holding pipes and a percent sign go through a second sign-in and must read back
-        // unchanged, with DataName kept.
+        // unchanged, with every other field, DataName included, kept.
         new Authentication().AuthenticateChanged("a|b@x", "50%|more?", "a2");
-        SignIn(ResponseTicket().Name, "User");
-        new Authentication().AuthenticateRequest();
 
-        Assert.Equal(new[] { "a|b@x", "50%|more?", "a2", "d" },
-            new[] { Authentication.Email, Authentication.Question, Authentication.Answer, Authentication.DataName });
+        Assert.Equal(new object[] { "12", "Ann", "a|b@x", true, "50%|more?", "a2", "d" },
+            ReadBack(ResponseTicket().Name, "User"));
     }
 }
